The ball picker always wraps around: pressing next on the last ball jumps back to the first, and pressing previous on the first ball jumps to the last. Some screens should instead stop at either end of the list, so players can tell where the range begins and ends. Add an inspector option, `_WrapBallIndex`, that turns wrapping off. It should default to the current wrapping behaviour so existing screens keep working as they do now.

Today the NextBall branch increments `miCurrentBall` and applies `%= _BallTextures`. The PreviousBall branch decrements it and resets it to `_BallTextures-1` when it drops below zero. Both branches first cut short any running swap, then call `DowBallAnimation()`, which queues the shrink, texture swap and grow. After that they set the spin target on `BallRotation`. There is no way to make the list behave as a bounded range. With 21 balls, next on index 20 goes to 0, and previous on index 0 goes to 20, every time.

I want a public bool on the component, defaulting to true, so nothing changes unless a designer turns it off. The screens are built by code that sets only the prefab, holder, shadow, text and unlock button fields. Those screens keep wrapping. When the flag is false, next should do nothing on the last ball and previous should do nothing on ball 0. Doing nothing means no animation, no spin target change and no save of the index.

The cleanest place for the check is the very top of each branch, before the running swap is stopped. I considered clamping inside the wrap code instead, that is, replacing the modulo with a `Mathf.Min`. That would still run `DowBallAnimation()` and swap to the same texture, so the ball would shrink and bounce for no visible change. Returning early avoids that. It also leaves any swap that is already running to finish normally through `AnimationComplete`. The index has already been updated by the press that started that swap, so the check sees the ball the player is heading to. `ButtonClickedName` has nothing after the if/else chain, so a plain `return` inside the branch is safe.

A few edge cases need care:

- With a single ball, `_BallTextures-1` is 0, so both buttons become no-ops when wrapping is off. That seems right.
- A saved index from an earlier build could be at or beyond the current count. The next check uses `>=` so it still refuses to step further.
- The existing wrap comments describe behaviour that now happens only when the flag is on, which is still accurate.
- The header comment says the buttons wrap the index. It needs to mention the stop-at-the-ends mode.

For example, with 21 balls and the index at 20:
- Today next gives 0, and a new animation starts and saves 0.
- With `_WrapBallIndex` true the result is unchanged.
- With it false the index stays 20 and no action set is created.

At index 0, previous gives 20 today and with the flag on, but stays 0 with the flag off. A test should pin four things:
- Both ends with the flag off.
- That the middle of the range, for example 5 going to 6 and 4, is unaffected either way.
- That `mActionSet` stays null after a refused press when no animation was running.

@@ -1,7 +1,8 @@
 /*
  * Shows a ball picker screen. On Start it reads the saved ball index from PlayerPrefs,
  * instantiates the ball prefab under _BallHolder, gives it the matching texture from Resources,
- * and shows its weight and lock state. The next and previous buttons wrap the index, set a new
+ * and shows its weight and lock state. The next and previous buttons wrap the index (or, when
+ * _WrapBallIndex is off, stop at the first and last ball and do nothing there), set a new
  * spin target on the ball's BallRotation, and run a shrink, swap and grow animation. Halfway
  * through that animation the new texture is loaded and the index is saved. Play goes on only when
  * the current ball's lock flag is stored as 0, and it then replaces this screen with the gameplay
@@ -22,6 +23,11 @@
 	public MenuItemText _BallWeightTxt = null;
 	public GameObject _BallHolder = null;
 	public Transform _BallShadow = null;
+	/// <summary>
+	/// When true, next and previous wrap around the ends of the ball list. When false, next does
+	/// nothing on the last ball and previous does nothing on ball 0, so no swap animation runs.
+	/// </summary>
+	public bool _WrapBallIndex = true;
 	
 
 	/// <summary>
@@ -116,6 +122,12 @@
 		}
 		else if(strButtonName == "NextBall")
 		{
+			// Without wrapping, the last ball is the end of the list: leave everything as it is,
+			// including any swap that is still running.
+			if(!_WrapBallIndex && miCurrentBall >= _BallTextures-1)
+			{
+				return;
+			}
 			// If an earlier swap is still running, stop it and apply its pending texture right
 			// away, so the ball is not left half-scaled with the old texture. A fresh animation
 			// then starts.
@@ -138,6 +150,11 @@
 		}
 		else if(strButtonName == "PreviousBall")
 		{
+			// Without wrapping, ball 0 is the start of the list.
+			if(!_WrapBallIndex && miCurrentBall <= 0)
+			{
+				return;
+			}
 			if(mActionSet!=null)
 			{
 				CSharedActionsHandler.Instance.StopActionSet(mActionSet);
